On/off workstation settings only take effect when the stored text is "true". Someone who enters "1", "yes" or "on" for a pump, for debug values, for the calibration prompt or for the zero transfer mode gets the feature silently switched off, with nothing to say why. Please let those three spellings count as on for all five of these settings, in any letter case and with stray spaces around them. "True" and "false" must keep their meaning, and missing settings, failed reads and any other text must still give false.

The five boolean properties concerned, WriteDebugValues, UsePump1, UsePump2, PromptForCalibrationOnPumpSetup and the zero transfer mode flag, all have the same body today. Each reads its key through ClientSettings.Setting, hands the text to Convert.ToBoolean, and returns false from a catch of Exception. That conversion knows only the words "True" and "False", whatever their case. Everything else throws FormatException, and the catch turns the exception into false.

The trouble is that the fallback hides the mistake. Someone who types "1" into a setting called UsePump means that the pump should be used, and the program answers exactly as if they had typed "false". No message or exception reaches the caller, so the two cases look alike. The comment on WriteDebugValues even spells this out for "1" and "yes". It is accurate, but it describes behaviour that hardly anyone filling in a workstation setting would expect.

Take UsePump1 with the stored text "1". Under the present lines Convert.ToBoolean throws, the catch runs, and the property is false. Under the new lines the text fails the ordinary boolean parse, is trimmed and lowered, matches the case for "1", and the property is true. With the stored text " Yes " the present result is again false by way of the exception, while the new one is true, because the spaces go and the case is folded before the comparison.

The opposite direction matters just as much. A stored "False" gives false today through a successful conversion, and it still does, because the ordinary parse runs before the extra words are looked at. A stored "0", "no" or "off" gives false today by way of the exception, and stays false because unrecognised text is treated as off. I do not list those three words separately, since doing so would suggest that they are handled differently from, say, "2". A short comment beside the switch says so.

I want the rule in one place. The five getters differ only in their key, and adding a word list to each would mean five copies that have to agree. A small private method, ReadFlag, takes the key and does the read, the interpretation and the catch, so each property shrinks to a single return. The fixed keys stay beside their properties, which keeps it easy to see which stored setting feeds which flag. That helps most with UsePump1, whose key is plain "UsePump".

The alternative the present code suggests is to keep Convert.ToBoolean and try the extra words inside the catch. I do not like that. The catch also covers a failure of the read itself, where there is no text to examine, and it would make an ordinary value such as "1" travel through an exception on every read. With bool.TryParse, an unfamiliar spelling is just a false result, and the catch is left for the cases that really are exceptional.

Another route is to convert the text to a number and treat any non-zero value as on. That would accept "1", but also "2" and "-1", and it does nothing for "yes". For a switch that decides whether a pump is used, I prefer a short closed list. If the text is not plainly a yes, the answer should be no, which is also the bias the present code has.

Null needs care. Convert.ToBoolean maps a null string to false without throwing, so an absent setting that comes back as null is off today. In ReadFlag I test for null straight after the read and return false. Without that test the call to Trim would throw, and the catch would still produce false, but the result would then depend on an accident. An empty or blank string is not a boolean and matches none of the words, so it gives false, as it does now by way of the exception.

The catch stays as broad as it is today. ClientSettings.Setting may throw for reasons these getters do not control, and today that never reaches whoever reads a flag. Moving the lookup into ReadFlag keeps it inside the try, so a failed read still gives false for all five. The lookup also still happens on every read of the property, because the helper keeps nothing between calls. A setting changed while the program runs is therefore picked up just as far as the lookup itself allows.

For the case folding I use ToLowerInvariant rather than the culture-sensitive form. The accepted words are fixed English tokens, and their meaning should not vary with the regional settings of a workstation. The ordinary parse already ignores case and surrounding white space for "True" and "False", so trimming and folding the extra words gives them the same tolerance, and the setting behaves consistently whichever spelling is chosen.

There is one visible consequence that belongs in the release notes. A workstation that already holds "1", "yes" or "on" under one of these keys has that feature off today, and it comes on with this change. That is the purpose of the request, but for UsePump and UsePump2 it means that a pump probably becomes active where it was not before. I think it is right to follow what the stored text says, yet sites should look over those two values before they upgrade.

The property names, their bool type and their keys remain as they are, so code that reads the flags needs no change. ViewReport and PrepareSavedPdf each take an App object and receive none of these flags as a parameter, so their signatures are not involved. Other on/off style settings that are handed out as raw strings are interpreted by their callers, and I leave them alone: changing what those callers receive would be a different request, and whether they accept "1" would have to be checked where they are read.

Several comments have to follow the behaviour. The summary on WriteDebugValues says that "1" and "yes" yield false, and the one on PromptForCalibrationOnPumpSetup says that only "true" or "false" text parses. Both become untrue. The zero transfer mode summary speaks of text that parses as true, which is now too narrow. The overview at the top says that boolean getters wrap the read and conversion themselves, so it should point to the shared method and keep the try/catch description for the numeric ones.

A test should set each of the five keys in turn and read its property, so that a mistyped key in the shortened getters would show up. For one key it should go through the whole table: "True", "false", "1", "YES", " on ", "0", "off", "2", blank text, null, and a lookup that throws. Only "True", "1", "YES" and " on " should give true. It should also set UsePump and UsePump2 to opposite values, to pin down that each pump flag follows its own key. How the settings lookup can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes workstation client settings as typed static properties, and each getter calls
  * Tortara.Framework.Common.Forms.ClientSettings.Setting with a fixed key every time it is read.
- * Numeric and boolean getters wrap the read and the conversion in try/catch and return a
- * hard-coded default on any exception. Most plain string getters have no catch, so errors from
+ * Numeric getters wrap the read and the conversion in try/catch and return a hard-coded default
+ * on any exception. On/off settings go through ReadFlag, which also takes 1, yes and on as true
+ * and gives false on any exception. Most plain string getters have no catch, so errors from
  * Setting reach the caller and values come back unparsed. ZingIsConfigured is built from five
  * other getters, and App only forwards connection details to its framework base.
  */
@@ -65,22 +66,12 @@
 		}
 
 		/// <summary>
-		/// Convert.ToBoolean accepts "True" or "False" in any letter case and maps null to false.
-		/// Text like "1" or "yes" throws FormatException and is caught, so it also yields false.
+		/// Read through ReadFlag: "True", "1", "yes" and "on" in any letter case give true. Null,
+		/// any other text and a failed read yield false.
 		/// </summary>
 		public static bool WriteDebugValues
 		{
-			get
-			{
-				try
-				{
-					return Convert.ToBoolean(Tortara.Framework.Common.Forms.ClientSettings.Setting("WriteDebugValues"));
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			get { return ReadFlag("WriteDebugValues"); }
 		}
 
 		/// <summary>
@@ -190,17 +181,7 @@
 		/// </summary>
 		public static bool UsePump1
 		{
-			get
-			{
-				try
-				{
-					return Convert.ToBoolean(Tortara.Framework.Common.Forms.ClientSettings.Setting("UsePump"));
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			get { return ReadFlag("UsePump"); }
         }
 
 		/// <summary>
@@ -387,17 +368,7 @@
 		/// </summary>
 		public static bool UsePump2
 		{
-			get
-			{
-				try
-				{
-					return Convert.ToBoolean(Tortara.Framework.Common.Forms.ClientSettings.Setting("UsePump2"));
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			get { return ReadFlag("UsePump2"); }
 		}
 
 		/// <summary>
@@ -775,41 +746,21 @@
 		}
 
 		/// <summary>
-		/// Uses the same boolean rules as WriteDebugValues: only "true" or "false" text parses, and
-		/// anything else gives false.
+		/// Uses the same boolean rules as WriteDebugValues: "1", "yes" and "on" count as true, and
+		/// text that ReadFlag does not recognise gives false.
 		/// </summary>
 		public static bool PromptForCalibrationOnPumpSetup
 		{
-			get
-			{
-				try
-				{
-					return Convert.ToBoolean(Tortara.Framework.Common.Forms.ClientSettings.Setting("PromptForCalibrationOnPumpSetup"));
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			get { return ReadFlag("PromptForCalibrationOnPumpSetup"); }
 		}
 
 		/// <summary>
 		/// A read failure or unparseable text gives false, so the mode is on only when the stored
-		/// text parses as true.
+		/// text is one that ReadFlag takes as true.
 		/// </summary>
 		public static bool AccuvertZeroTransferMode
 		{
-			get
-			{
-				try
-				{
-					return Convert.ToBoolean(Tortara.Framework.Common.Forms.ClientSettings.Setting("AccuvertZeroTransferMode"));
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			get { return ReadFlag("AccuvertZeroTransferMode"); }
 		}
 
 		/// <summary>
@@ -989,6 +940,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one on/off setting. "True" and "False" parse as usual, and "1", "yes" and "on"
+		/// also give true, in any letter case and with spaces around them. Null, any other text and
+		/// an exception from the read all give false.
+		/// </summary>
+		private static bool ReadFlag(string key)
+		{
+			try
+			{
+				string text = Tortara.Framework.Common.Forms.ClientSettings.Setting(key);
+				if (text == null)
+				{
+					return false;
+				}
+
+				bool flag;
+				if (bool.TryParse(text, out flag))
+				{
+					return flag;
+				}
+
+				// "0", "no" and "off" need no case of their own, since unrecognised text is off.
+				switch (text.Trim().ToLowerInvariant())
+				{
+					case "1":
+					case "yes":
+					case "on":
+						return true;
+					default:
+						return false;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private static string CLASS_NAME = "AppSettings";
 	}
 }
